NCR quantities are kept only as free text, so every piece of code that wants to total, compare or check a quantity has to parse the string itself. Each one may pick a different culture or handle blank and non-numeric text differently. We want SdcNCR itself to offer a numeric reading and writing of the quantity, with one consistent culture rule. The JSON must still hold just the string.

SdcNCR stores every field as a string that starts out empty, Quantity included. The comment above the fields states that no number parsing happens in this type. That was a reasonable start, because NCR text can come from people or systems that write "12", "1.5" or "12 pcs". But anyone who needs the quantity as a number, such as code summing NCR quantities across the workspace's Ncrs dictionary, must call decimal.Parse or int.Parse on its own. Those callers will probably use the current thread culture. Under a culture where '.' is the group separator, "1.5" read with NumberStyles.Number becomes 15, which is a silent and serious error for a defect count.

I want a single numeric view on SdcNCR, QuantityValue of type decimal?. Its getter parses Quantity with NumberStyles.Number and CultureInfo.InvariantCulture. It returns null when the text is empty, null, or not a plain number. Its setter writes the invariant string form, or "" for null. I choose decimal over int because quantities may be fractional, for example amounts by weight, and decimal round-trips exactly. I choose a nullable result over throwing, because empty is the normal starting state of the field. I considered changing Quantity itself to a number, but that would change the stored JSON and break saved data, so the string stays the only stored value. I also considered a separate parse method. A property with a setter also lets callers assign a count without formatting it themselves. I call System.Globalization by full name, the same way the file already writes System.Guid, so no new using is needed.

The class carries [JsonObject], and Newtonsoft serializes public properties by default. Without [JsonIgnore] the new property would show up in the JSON as an extra key and change the format. The attribute keeps the output exactly as today. The copy constructor and Clone need no change because the property is derived from Quantity. The field comment becomes false, so I rewrite it to say the stored text is only parsed through this property.

Some examples of the new behaviour. Quantity "12" reads as 12. "" reads as null. "12 pcs" reads as null. " 1.5 " reads as 1.5, since NumberStyles.Number allows surrounding white space. "1,000" reads as 1000, because the invariant culture treats ',' as a group separator. Setting 2.5m writes "2.5". Setting 1.50m writes "1.50", because decimal keeps its scale. Setting null writes "". Today, none of these readings exist on the type, and every caller's result depends on its own culture.

A test should pin down several things. It should check the round trip of a set value through Quantity. It should check that the result is null for empty and non-numeric text. It should check that "1.5" parses as 1.5 under a culture such as de-DE set on the thread. Finally, it should check that serializing an SdcNCR produces no key for the new property.

@@ -127,8 +127,8 @@
 public class SdcNCR : cruiser.generated.SdcBase
 {
 	/// <summary>
-	/// Every field, quantity included, is stored as a string and starts empty, so no number parsing
-	/// happens in this type.
+	/// Every field, quantity included, is stored as a string and starts empty; the stored quantity
+	/// text is only parsed when read through QuantityValue below.
 	/// </summary>
 	[JsonProperty("item")]
 	public string Item = "";
@@ -149,6 +149,30 @@
 	[JsonProperty("cause")]
 	public string Cause = "";
 
+	/// <summary>
+	/// Numeric view of Quantity, read and written with the invariant culture. Reads null when
+	/// Quantity is empty or not a plain number; setting null clears Quantity to "". Not
+	/// serialized: the JSON keeps the string field only.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? QuantityValue
+	{
+		get
+		{
+			decimal value;
+			if (decimal.TryParse(Quantity, System.Globalization.NumberStyles.Number,
+				System.Globalization.CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
+		set
+		{
+			Quantity = value.HasValue
+				? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				: "";
+		}
+	}
+
 	public SdcNCR() : base()
 	{
 	}
